The document history count comes back only as a raw string, while the work-order document count is already an int. Every caller must parse it and pick a fallback itself. The manager should offer the history count as a ready-to-use number, with a predictable value when the reply isn't numeric.

Right now GetDocumentHistoryCount awaits DocumentService.GetDocumentHistoryCount and returns its string reply unchanged. Its own doc comment says so: unlike ReadWODocumentsCount, callers have to parse it themselves. The history view model does exactly that, with int.TryParse into a local count. Any screen that needs a history total has to repeat the parse and decide what a bad reply means. That is a gap in this manager's own job of presenting document data in a usable shape.

I want a second method that returns Task<int>. I'll name it ReadDocumentHistoryCount so it pairs with ReadWODocumentsCount. I am not changing the return type of GetDocumentHistoryCount, because the existing caller passes its result straight into int.TryParse, which needs a string. Changing it would break that line and any other string consumer.

The new method calls GetDocumentHistoryCount rather than the service directly. That way a service exception is still written to debug output once and rethrown, and not logged twice under two labels. Parsing uses int.TryParse, and the result is set to 0 when the parse fails. This matches what the current caller effectively does, since its count stays 0 on failure. A null or empty reply therefore gives 0 instead of throwing.

For example, a reply of "12" is returned today as the string "12" and from the new method as the int 12. A reply of "" or null is returned today as is and from the new method as 0. A reply of " 7 " gives 7, because the default integer style allows surrounding whitespace. The doc comment on GetDocumentHistoryCount becomes misleading once a parsed variant exists, so I'll point it at the new method.

A test should pin down several things. Numeric replies should come back as their value, and non-numeric or null replies should give 0. A service exception should still propagate out of the new method.

@@ -267,8 +267,8 @@
         }
 
         /// <summary>
-        /// The history count comes back as a string, unlike ReadWODocumentsCount, so callers parse
-        /// it themselves.
+        /// The history count comes back as a string, unlike ReadWODocumentsCount.
+        /// ReadDocumentHistoryCount gives the same value already parsed to an int.
         /// </summary>
         public static async Task<string> GetDocumentHistoryCount(int documentId)
         {
@@ -284,6 +284,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Same count as GetDocumentHistoryCount, parsed to an int so it matches ReadWODocumentsCount.
+        /// A reply that is not a whole number, null included, gives 0. Service failures are logged
+        /// and rethrown by GetDocumentHistoryCount.
+        /// </summary>
+        public static async Task<int> ReadDocumentHistoryCount(int documentId)
+        {
+            int count;
+            if (!int.TryParse(await GetDocumentHistoryCount(documentId), out count))
+            {
+                count = 0;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Deletes by version id and returns the service's string reply unchanged.
